The opening camera's orbit around the dungeon is fixed to a circle of radius 250 at height 150. Its angle grows by a set amount every frame, so it turns faster on quick machines and slower on slow ones. A new opening also carries on from wherever the last orbit stopped. We want the radius, height and speed to be settings, with speed given per second so it looks the same at any frame rate, and a configurable start angle applied each time the opening begins. The default settings should keep today's look at 60 frames per second.

In the opening, Update puts the camera on a circle around the map centre. The position comes straight from the literals 250 for radius and 150 for height, with the map size halved for the centre and z negated to match grid rows. After placing the camera it adds 0.003 to R. The comment above those lines admits the weakness: the orbit speed follows the frame rate, because the step is per frame and never scaled by Time.deltaTime. Nothing else touches R, and initialize never resets it. So R starts at 0 only the first time, and any later opening resumes at the previous angle.

I want four things, all about the opening orbit. Radius, height and speed should be settings. Speed should be in radians per second. The start angle should be applied whenever initialize runs for the opening. The defaults must not change the look on a typical machine. The class is added at runtime with AddComponent<camera>() and no arguments, so the settings need usable defaults as field initialisers. Public fields suit a MonoBehaviour, since the inspector and other scripts can both set them.

For the speed default I convert the old step. 0.003 per frame at 60 frames per second is 0.18 radians per second, so orbitSpeed defaults to 0.18f. At 60 fps deltaTime is about 0.0167, and 0.18 times that is about 0.003 per frame, the same as today. At 30 fps the old code turns 0.003 per frame, or 0.09 rad/s, a half-speed orbit. The new code turns about 0.006 per frame, still 0.18 rad/s. At 144 fps the old orbit races at 0.432 rad/s and the new one stays at 0.18. A negative speed simply runs the orbit the other way, which costs nothing to allow.

R keeps growing for as long as the opening lasts, and a float angle that climbs without limit loses precision in Cos and Sin over long idle times. Since I am changing the step anyway, I wrap it with Mathf.Repeat over 2π. Mathf.Repeat also handles negative values: stepping back from 0 lands just under 2π instead of going negative. That keeps reversed orbits well behaved too.

I move the position formula into a small private helper, orbitPosition, instead of leaving the settings inline in Update. It keeps Update short, and the "around the map centre, z negated" comment can sit beside the maths it describes. I keep the map centre term exactly as it is, GC.newdungeon.map.xsize / 2 and ysize / 2. Whether those are integer divisions is a question about the map type, and changing them is outside this task.

For scripts that build the camera with AddComponent and want to set the whole orbit at once, I add a public setOrbit(radius, height, speed). It clamps the radius to at least 1. A radius of zero puts the camera on the vertical line through the map centre, and with the target probably sitting near that centre the LookAt direction becomes degenerate. The public field itself is not clamped, because setting it there is a deliberate choice. Height is not clamped either, since a low or even negative orbit is a legitimate look.

The start angle is the one change a user may notice with defaults in place. I add orbitStartAngle in degrees, because degrees are friendlier in the inspector, and convert it with Mathf.Deg2Rad. initialize sets R from it in the opening branch, next to where it switches to perspective and sets fieldOfView. With the default of 0, the first opening behaves exactly as now, since R already starts at 0. A second opening in the same session now starts at 0 instead of resuming mid-circle. That is the intended outcome, and the task says so. The field-view branch of initialize does not touch R, so leaving the opening and coming back to the field is unaffected.

I considered reading the orbit values from GM, the way initialize already combines GM.OrthographicSize with player and dungeon values. That would make the orbit global state, though, and the orbit is purely this camera's presentation. Fields on the component keep it local, and scripts can still copy values in. I also left the height ease and orthographic easing alone. The 0.15-per-frame size ease has the same frame-rate dependence, but it belongs to field view, and folding it in would blur the change.

The file header describes the opening as an orbit in perspective. I add a sentence there saying the orbit's radius, height, speed and start angle are public settings and that speed is per second. I also replace the Update comment that says speed follows frame rate, because after this change it would be false.

A test, probably a play-mode one, should pin down a few things. With orbitSpeed 0.18 and a forced deltaTime of 1/30, R after one frame is about 0.006. After enough frames R stays within [0, 2π). With defaults and R at 0, orbitPosition gives x = 250 + xsize/2, y = 150 and z = -ysize/2, matching the old first frame. setOrbit(0, 150, 0.18) leaves orbitRadius at 1. Calling initialize in opening mode with orbitStartAngle 90 gives R = π/2, which puts the camera at x = xsize/2 and z = 250 - ysize/2.

@@ -3,6 +3,7 @@
  * it holds a fixed x and z while easing its height and orthographic size toward targets.
  * initialize picks the mode and base size. changeViewOn and changeViewOff set new targets and
  * restart the timer that Update reads, and LookAt keeps cameraTarget in view every frame.
+ * The opening orbit's radius, height, speed (radians per second) and start angle are public settings.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     float OrthographicSizeOrigin;
 
     float R, t, rate;
+
+    // Opening orbit settings. The defaults match the old fixed circle of radius 250 at height 150;
+    // orbitSpeed is in radians per second, and 0.18 equals the old 0.003 per frame at 60 frames
+    // per second. A negative speed turns the orbit the other way.
+    public float orbitRadius = 250f;
+    public float orbitHeight = 150f;
+    public float orbitSpeed = 0.18f;
+    // Angle in degrees where each opening starts its orbit; 0 is on the +x side of the map centre.
+    public float orbitStartAngle = 0f;
 
     void Start()
     {
@@ -38,6 +48,8 @@
         {
             Camera.main.orthographic = false;
             Camera.main.fieldOfView = OrthographicSize;
+            // Each opening starts the orbit at orbitStartAngle rather than where the last one stopped.
+            R = orbitStartAngle * Mathf.Deg2Rad;
         }
         else
         {
@@ -64,6 +76,20 @@
             Camera.main.orthographicSize = OrthographicSize;
         }
     }
+
+    public void setOrbit(float radius, float height, float speed)
+    {
+        // A radius below 1 would put the camera over the map centre, where LookAt has no sensible direction.
+        orbitRadius = Mathf.Max(1f, radius);
+        orbitHeight = height;
+        orbitSpeed = speed;
+    }
+
+    Vector3 orbitPosition()
+    {
+        // A circle around the map centre, with z negated to match grid rows.
+        return new Vector3(orbitRadius * Mathf.Cos(R) + GC.newdungeon.map.xsize / 2, orbitHeight, orbitRadius * Mathf.Sin(R) - GC.newdungeon.map.ysize / 2);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -74,10 +100,10 @@
             //openingcamera
             if (GC.newdungeon.active)
             {
-                // A circle of radius 250 at height 150 around the map centre, with z negated to
-                // match grid rows; R grows 0.003 per frame, so orbit speed follows frame rate.
-                transform.localPosition = new Vector3(250 * Mathf.Cos(R) + GC.newdungeon.map.xsize / 2, 150, 250 * Mathf.Sin(R) - GC.newdungeon.map.ysize / 2);
-                R += 0.003f;
+                transform.localPosition = orbitPosition();
+                // R grows by orbitSpeed radians per second, so the orbit speed no longer follows
+                // frame rate; it wraps at a full turn to keep float precision.
+                R = Mathf.Repeat(R + orbitSpeed * Time.deltaTime, 2f * Mathf.PI);
             }
         }
         else
